Triangle can be built from several combinations of sides and angles, but not from its three sides alone, although three lengths fix a plane triangle completely. A caller who has measured only distances must work out an angle by hand first, and then gets back a third side that is recomputed rather than the one they supplied. Please let a triangle be created directly from three distances, with its angles and right-triangle flag filled in. Lengths that cannot form a triangle, including flat ones, should be refused with the usual out-of-range error. Existing ways of building a triangle must behave as before.

Triangle offers static factories that each take a few known parts and return a fully solved instance. What is missing is the plainest case, three known lengths. Three sides determine a plane triangle up to its mirror image, and the mirror image has the same sides and angles, so there is exactly one answer to return and no ambiguity to document.

The cause lies in how the class is arranged. The constructor is private, its summary says that every instance goes through FromRaw, and FromRaw only accepts a RawTriangle. The class itself solves nothing: the comment in RightTriangleFromTwoSides says that all solving is done by RawTriangle. So a caller with three distances has no entry point, and cannot make one from outside either.

The first route I consider is to derive one angle and hand two sides and that angle to a RawTriangle solver, which probably exists for that shape of input. I decide against it. The third side would then be recomputed from a rounded angle, so the caller could pass a length and read back a slightly different one. The right-triangle flag would also be whatever that general solver chooses, which I would have to check separately.

The second route is to build a RawTriangle here and pass it to FromRaw. I know its seven fields from the way FromRaw reads them, but not how one is meant to be created, and guessing at that is a poor foundation. The private constructor already takes seven plain values in a known order, so a small private method that solves the sides and calls the constructor directly is the shortest honest path. It still passes the constructor's angle-sum check like everything else.

For the angles, the textbook choice is the law of cosines with an arc cosine. It works for ordinary shapes, but the arc cosine loses precision when the cosine is close to one or minus one, and rounding can even push its argument out of range and give NaN. Long thin triangles are quite normal when the sides are distances between positions, so I prefer a half-angle form. For each side I take the excess, meaning the sum of the other two sides minus that side. The tangent of half the opposite angle is then the diameter of the inscribed circle divided by that excess, and the arc tangent accepts any value.

The diameter comes from the same numbers: it is the square root of the product of the three excesses divided by the perimeter. Every term is positive once the input is accepted, so neither the root nor the divisions need clamping. It also means that all three angles are computed in the same way, instead of two being solved and the third obtained by subtraction. The angle-sum check therefore stays a real check on this path rather than a formality.

The excesses double as validation. Adding any two of them gives twice a side, so if all three are positive then all three sides are positive as well, and the triangle inequality holds strictly. One condition thus covers a zero length, a negative length and a side that is too long. I phrase it as a negated conjunction so that a NaN value, for which every comparison is false, is refused instead of slipping past. An infinite side fails it too. The refusal throws BradeZoException with ExceptionResource.ArgumentIsOutOfRange, the usual error here.

Comparing the excess with exactly zero is not good enough, though. Raw sides of 1, 2 and 3 give an excess of exactly 0 for the longest side and would be refused. Sides of 0.1, 0.2 and 0.3 describe the same flat shape, yet in doubles the sum of the first two is a hair above 0.3, leaving an excess of about 5.6e-17. With a bare zero test they would come back as a sliver whose largest angle is almost a half turn. I therefore require each excess to be larger than the perimeter times 1e-12. For 0.1, 0.2 and 0.3 that bound is about 6e-13, so both inputs are refused. Being relative, the bound behaves the same for short and long distances.

Take raw sides of 3, 4 and 5. Today no factory accepts them as a set. With the new one the excesses are 6, 4 and 2 and the perimeter is 12, so the product over the perimeter is 48 / 12 = 4 and the diameter is 2. Alpha is twice the arc tangent of 2/6, about 0.6435, beta is twice the arc tangent of 2/4, about 0.9273, and gamma is twice the arc tangent of 1, a quarter turn. The three sides go to the constructor as given, and the flag is true.

An obtuse example shows that the formula needs no special case. Sides of 2, 3 and 4 have excesses of 5, 3 and 1 and a perimeter of 9, so the diameter is the square root of 15/9, about 1.291. The angles come out near 0.5054, 0.8128 and 1.8235, which sum to a half turn, and the flag is false. The cosine of the last angle is -0.25, which agrees with what the law of cosines gives for these lengths.

The flag needs a decision of its own, because no raw builder supplies it here. I set it when any of the three angles is within 1e-9 radians of a quarter turn. An exact comparison would be fragile, since a hypotenuse that comes from a square root is already rounded. A much looser tolerance would call visibly non-right triangles right. All three angles have to be tested because the caller picks the order of the sides: 5, 4, 3 is just as right as 3, 4, 5, but its right angle is alpha. RightTriangleFromTwoSides always puts it at gamma, so the documentation of IsRight should mention the difference.

Several comments become false and have to move with the behaviour. The constructor summary can no longer claim that every instance goes through FromRaw, though it remains the only constructor and each instance is still checked there. The remark about the flag must name both sources. The comment in RightTriangleFromTwoSides should speak for that factory alone rather than for the whole class. The summary of FromRaw talks only about raw results, and as far as I can tell it stays accurate.

For existing callers nothing changes. The addition is one public static method with a name of its own, so no existing call can bind to it. The bodies of the present factories, the constructor's statements and FromRaw's return all stay as they are. The one assumption I lean on is that the _Value of a Distance is a plain double, which the raw solver calls and the constructor's parameter types strongly suggest.

Tests should pin the 3, 4, 5 case in more than one order, checking that the sides come back in the order given and that the flag is true each time. The 2, 3, 4 case should be checked for its angles and a false flag, and an equilateral triangle for three equal angles. Refusals deserve their own cases: 1, 2, 3 and 0.1, 0.2, 0.3 for flat shapes, 1, 1, 5 for an overlong side, and one with a zero length. A thin but valid shape, such as 1, 1 and 0.000001, should be accepted, to guard the relative bound from being tightened carelessly.

@@ -13,8 +13,10 @@
         #region Private constructors
 
         /// <summary>
-        /// This is the only constructor, and it is private. Every instance goes through FromRaw, so
-        /// each one has passed the angle-sum check and all seven properties are set exactly once.
+        /// This is the only constructor, and it is private. Every instance comes either from FromRaw,
+        /// which wraps a solved RawTriangle, or from FromRawSides, which solves three sides itself.
+        /// Both end here, so each instance has passed the angle-sum check and all seven properties
+        /// are set exactly once.
         /// </summary>
         private Triangle(double sideA, double sideB, double sideC, double angleAlpha, double angleBeta, double angleGamma, bool isRight)
         {
@@ -36,9 +38,10 @@
             this.AngleBeta = Angle.FromRadian(angleBeta);
             this.AngleGamma = Angle.FromRadian(angleGamma);
 
-            // IsRight is copied from the raw result rather than derived from the angles, so a
-            // near-right triangle built by a general factory keeps whatever flag the raw builder
-            // set.
+            // IsRight is copied from the argument rather than derived from the angles here. A
+            // near-right triangle that comes through FromRaw keeps whatever flag the raw builder
+            // set, and one that comes through FromRawSides keeps the result of the angle test made
+            // there.
             this.IsRight = isRight;
         }
 
@@ -79,6 +82,10 @@
         /// <summary>
         /// Gets true if the triangle is a right triangle, false otherwise.
         /// </summary>
+        /// <remarks>
+        /// For a triangle initialized from its three sides, the right angle can be at any vertex: it
+        /// is always the one opposite the longest side.
+        /// </remarks>
         public bool IsRight { get; private set; }
 
         #endregion
@@ -93,8 +100,8 @@
         /// <returns>A new <see cref="Triangle" /> instance.</returns>
         public static Triangle RightTriangleFromTwoSides(Distance sideA, Distance sideB)
         {
-            // The two legs become sides A and B, with the right angle at gamma. All solving is
-            // done on raw doubles by RawTriangle, and this class only wraps the result.
+            // The two legs become sides A and B, with the right angle at gamma. The solving is
+            // done on raw doubles by RawTriangle, and this factory only wraps the result.
             return FromRaw(RawTriangle.RightTriangleFromTwoSides(sideA._Value, sideB._Value));
         }
 
@@ -199,6 +206,24 @@
             return FromRaw(RawTriangle.TriangleFromOneSideItsOppositeAngleAndAnotherAngle(sideA._Value, angleAlpha._Value, angleBeta._Value));
         }
 
+        /// <summary>
+        /// Initializes a triangle from its three sides.
+        /// </summary>
+        /// <param name="sideA">The triangle's side A. Must be not empty.</param>
+        /// <param name="sideB">The triangle's side B. Must be not empty.</param>
+        /// <param name="sideC">The triangle's side C. Must be not empty.</param>
+        /// <returns>A new <see cref="Triangle" /> instance.</returns>
+        /// <exception cref="BradeZoException">
+        /// One side is not shorter than the sum of the two others, so the sides form no triangle or
+        /// only a flat one.
+        /// </exception>
+        public static Triangle TriangleFromThreeSides(Distance sideA, Distance sideB, Distance sideC)
+        {
+            // The sides keep the order and the values given by the caller. Only the angles and the
+            // right-triangle flag are computed.
+            return FromRawSides(sideA._Value, sideB._Value, sideC._Value);
+        }
+
         #endregion
 
         #region Private static methods
@@ -212,6 +237,51 @@
             return new Triangle(rawTriangle.SideA, rawTriangle.SideB, rawTriangle.SideC, rawTriangle.AngleAlpha, rawTriangle.AngleBeta, rawTriangle.AngleGamma, rawTriangle.IsRight);
         }
 
+        /// <summary>
+        /// Solves a triangle from its three raw sides. The sides reach the constructor untouched, and
+        /// each angle is computed on its own, so the angle-sum check there verifies the solution.
+        /// </summary>
+        private static Triangle FromRawSides(double sideA, double sideB, double sideC)
+        {
+            double perimeter = sideA + sideB + sideC;
+
+            // The excess of a side is how much the two other sides together are longer than it.
+            double excessA = sideB + sideC - sideA;
+            double excessB = sideA + sideC - sideB;
+            double excessC = sideA + sideB - sideC;
+
+            // Two excesses add up to twice a side, so three positive excesses also prove that the
+            // sides are positive. The bound is relative to the perimeter because rounding can leave
+            // a tiny excess on a flat triangle, for example 0.1, 0.2 and 0.3. The condition is
+            // negated as a whole so that NaN is refused too.
+            double minimumExcess = perimeter * 1e-12;
+            if (!(excessA > minimumExcess && excessB > minimumExcess && excessC > minimumExcess))
+                throw new BradeZoException(ExceptionResource.ArgumentIsOutOfRange);
+
+            // The tangent of half an angle is the diameter of the inscribed circle divided by the
+            // excess of the opposite side. Unlike the arc cosine of the law of cosines, this stays
+            // accurate for very thin triangles and never leaves the domain of the function.
+            // For example, 3, 4 and 5 have excesses 6, 4 and 2 and an inscribed diameter of 2.
+            double inscribedDiameter = Math.Sqrt(excessA * excessB * excessC / perimeter);
+            double angleAlpha = 2 * Math.Atan(inscribedDiameter / excessA);
+            double angleBeta = 2 * Math.Atan(inscribedDiameter / excessB);
+            double angleGamma = 2 * Math.Atan(inscribedDiameter / excessC);
+
+            // The caller chooses the order of the sides, so the right angle can be any of the three.
+            bool isRight = IsRightAngle(angleAlpha) || IsRightAngle(angleBeta) || IsRightAngle(angleGamma);
+
+            return new Triangle(sideA, sideB, sideC, angleAlpha, angleBeta, angleGamma, isRight);
+        }
+
+        /// <summary>
+        /// Tells if a raw angle is a quarter turn within 1e-9 radians, which absorbs the rounding of
+        /// sides that were themselves computed.
+        /// </summary>
+        private static bool IsRightAngle(double angle)
+        {
+            return Math.Abs(Math.PI / 2 - angle) <= 1e-9;
+        }
+
         #endregion
     }
 }
